Stepping through search hits in a PDF dead-ends today. At the last match of the last result page, "next match" turns off, and pressing Enter again on the same search text does nothing. The same happens at the very first match with "previous match". In a long book this means going back to the start of the results by hand. The document should offer an opt-in setting, off by default, under which next and previous match wrap around the results, much like find in a browser. Current behaviour must stay unchanged when the setting is off.

Match navigation works on two levels. PageMatchIndex picks a match within the selected result page, and the search result's GetPrevTextMatchObject and GetNextTextMatchObject move between result pages. CanSearchNextText turns the command off when GetTextMatchIndex of the selected page is at least PageCount - 1 and PageMatchIndex is at least MatchCount - 1. CanSearchPrevText turns off when both indexes are 0. The execute methods return early when the neighbouring page lookup gives null. So both ends of the result list are hard stops.

The hard stop also reaches ExecuteSearchText. When the user submits the same text again with a match selected, it calls ExecuteSearchNextText directly. That is the usual "press Enter to find next" gesture. At the last match, GetNextTextMatchObject presumably returns null and the method returns, so the gesture silently does nothing. This is the clearest gap: the user keeps pressing Enter and nothing moves.

I want a public boolean setting, WrapSearch, defaulting to false. A view or host can bind or set it, and leaving it untouched keeps every current result. I make it a plain auto-property. Its value only matters when a command is queried or executed, so no stored state depends on it. One limitation: changing it does not itself raise any notification that the commands' CanExecute results changed. WPF probably requeries on the next input, which is enough for a setting that is rarely toggled.

To wrap I need the first and the last result page. The only lookups this class already uses on the search result are GetTextMatchIndex, GetPrevTextMatchObject, GetNextTextMatchObject and PageCount. I don't want to guess at an indexer or a list property on that type. So I walk with the prev or next lookups from the selected page until one returns null. That walk goes in a small helper, FindEdgeTextMatch, with a flag for which end. The selected page and the lookup results are both passed to ShowSearchedText, and the ShowSearchedText command casts its parameter to PageTextMatch. So they are probably all PageTextMatch, and that is the type the helper returns.

An index-based modulo step is the other approach the code suggests, since GetTextMatchIndex already gives positions. But I would still need to turn an index back into a page object, and nothing here does that. The walk costs at most one lookup per result page. That is cheap next to rendering and highlighting a page, and it only happens at the wrap point. I bound the loop by PageCount so that a result list that cycles can never hang the UI thread.

Wrapping only makes sense when there is somewhere else to go. A second helper, HasOtherTextMatch, is true when PageCount is above 1 or the selected page has more than one match. At the existing "nothing before" and "nothing after" checks, the CanExecute methods no longer return false outright. They return WrapSearch && HasOtherTextMatch(). So with the setting off, the result is false exactly as today. The earlier guards for blank SearchText, PageCount below 1 and a null SelectedMatchPage stay in front. That means HasOtherTextMatch never touches a null page when called from those methods.

In ExecuteSearchNextText, a null from GetNextTextMatchObject now returns only when WrapSearch is off. Otherwise the method takes FindEdgeTextMatch(false), the first result page, and shows its match 0. ExecuteSearchPrevText mirrors this. It takes FindEdgeTextMatch(true), the last page, and shows MatchCount - 1 there, which is the same index it already uses when stepping back onto a previous page. If the helper returns null, which only happens with no selected page, both methods still return. The non-null path after the neighbour check is unchanged.

Take the example the existing comment uses: 3 result pages, the selected page at index 2 with MatchCount 4, and PageMatchIndex 3. Today both conditions in CanSearchNextText hold, so it returns false, and a repeated Enter calls ExecuteSearchNextText, gets null and does nothing. With WrapSearch true, CanSearchNextText returns true because PageCount is 3, which is more than 1. Executing walks back twice to the page at index 0 and shows match 0 there. With WrapSearch false, both results are exactly as before.

The smallest edge case is one result page with one match, selected at PageMatchIndex 0. CanSearchPrevText and CanSearchNextText both stay false even with wrapping on, because HasOtherTextMatch is false. Through the repeated-Enter path, ExecuteSearchNextText still runs without the CanExecute check. With wrapping on, the walk returns the selected page itself, so it re-shows match 0 on the same page. That is harmless. With one page and several matches, wrapping from the last match returns the same page and shows index 0, and wrapping from the first shows MatchCount - 1. Both are the expected circular moves within one page.

Comments that the change would make false need mending. The file header describes the two-level walk, so it gains a sentence on wrapping and its default. The note in ExecuteSearchText says a repeat advances to the next match and otherwise nothing happens; it now mentions wrapping. The CanSearchNextText comment says the command is off at the last match, which now holds only when WrapSearch is false. The comments on both execute methods also describe the new fallback. The helpers get their own summaries in the file's style, inside a small region placed before the SearchPrevText region.

Nothing outside this area changes. The constructor, the command names, IsSearching and the SearchFinished handling are untouched. So are the page navigation, print and full-screen commands and NativeEventArgs. The document still constructs the set the same way, and the viewer still builds NativeEventArgs and reads Result as before. The new property is additive, so existing bindings to the ICommand properties keep working.

A test should pin down several things. With WrapSearch false, CanSearchNextText at the last match of the last page and CanSearchPrevText at the first match of the first page are both false, and executing leaves the selection unchanged. With it true over three result pages, next from the last match selects the first page at index 0. Previous from the first match selects the last page at its last index. Repeating the search text at the last match wraps too. Finally, with one page holding one match, both CanExecute results stay false whatever the setting.

@@ -5,8 +5,10 @@
  * CurrentPageNumber, SearchText, SelectedMatchPage and PageMatchIndex, so the set keeps no page
  * state of its own. A search starts by assigning SearchText, and the IsSearching flag and a
  * one-shot SearchFinished handler bracket that run. Previous and next match commands walk two
- * levels: a match index within the selected page, then the list of result pages. NativeEventArgs
- * carries an event name, a parameter string and a writable result flag.
+ * levels: a match index within the selected page, then the list of result pages. When WrapSearch
+ * is set, stepping past the last match continues at the first one and stepping before the first
+ * continues at the last one; it is off by default. NativeEventArgs carries an event name, a
+ * parameter string and a writable result flag.
  */
 using System;
 using System.Windows;
@@ -60,6 +62,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, the next and previous match commands wrap around the search results instead
+        /// of stopping at the last or first match. False by default, which keeps the stopping
+        /// behaviour.
+        /// </summary>
+        public bool WrapSearch { get; set; }
+
+        #endregion
+
         #region Constructors and Destructor
 
         /// <summary>
@@ -118,7 +131,8 @@
             }
 
             // Repeating the current search text starts no new search; if a match is selected it
-            // advances to the next match, and otherwise nothing happens.
+            // advances to the next match, wrapping to the first match when WrapSearch is set, and
+            // otherwise nothing happens.
             if (document.SearchText.Equals((dynamic)parameter)) {
                 if (document.SelectedMatchPage != null) {
                     ExecuteSearchNextText();
@@ -320,6 +334,43 @@
 
         #endregion
 
+        #region Search wrapping
+
+        /// <summary>
+        /// True when the search results hold more than the one selected match, so wrapping has
+        /// somewhere else to go.
+        /// </summary>
+        private bool HasOtherTextMatch()
+        {
+            return document.SearchResult.PageCount > 1 || document.SelectedMatchPage.MatchCount > 1;
+        }
+
+        /// <summary>
+        /// Walks from the selected result page to the first or last result page using the
+        /// previous and next lookups; the walk is bounded by the result page count.
+        /// </summary>
+        private PageTextMatch FindEdgeTextMatch(bool last)
+        {
+            PageTextMatch current = document.SelectedMatchPage;
+            if (current == null) {
+                return null;
+            }
+
+            for (int i = 0; i < document.SearchResult.PageCount; i++) {
+                var neighbour = last
+                    ? document.SearchResult.GetNextTextMatchObject(current)
+                    : document.SearchResult.GetPrevTextMatchObject(current);
+                if (neighbour == null) {
+                    break;
+                }
+                current = neighbour;
+            }
+
+            return current;
+        }
+
+        #endregion
+
         #region SearchPrevText
 
         [CanExecute(CommandName = SearchPrevTextCommandName)]
@@ -339,9 +390,10 @@
 
             // GetTextMatchIndex gives the selected page's position among the result pages, and
             // PageMatchIndex gives the match within that page; both at 0 means the very first
-            // match, so there is nothing before it.
+            // match, so there is nothing before it unless WrapSearch is set and another match
+            // exists to wrap to.
             if (document.SearchResult.GetTextMatchIndex(document.SelectedMatchPage) == 0 && document.PageMatchIndex == 0) {
-                return false;
+                return WrapSearch && HasOtherTextMatch();
             }
 
             return true;
@@ -351,11 +403,18 @@
         private void ExecuteSearchPrevText()
         {
             // At the first match on a page, it moves to the previous result page's last match,
-            // MatchCount - 1; otherwise it steps back one match on the same page.
+            // MatchCount - 1, or, when there is none and WrapSearch is set, to the last result
+            // page's last match; otherwise it steps back one match on the same page.
             if (document.PageMatchIndex == 0) {
                 var textMatch = document.SearchResult.GetPrevTextMatchObject(document.SelectedMatchPage);
                 if (textMatch == null) {
-                    return;
+                    if (!WrapSearch) {
+                        return;
+                    }
+                    textMatch = FindEdgeTextMatch(true);
+                    if (textMatch == null) {
+                        return;
+                    }
                 }
                 document.ShowSearchedText(textMatch, textMatch.MatchCount - 1);
             } else {
@@ -384,12 +443,13 @@
                 return false;
             }
 
-            // Disabled at the last match of the last result page; for example, with 3 result
-            // pages, the selected page at index 2 with MatchCount 4, and PageMatchIndex 3, both
-            // tests hold and the command is off.
+            // Disabled at the last match of the last result page unless WrapSearch is set and
+            // another match exists; for example, with 3 result pages, the selected page at index 2
+            // with MatchCount 4, and PageMatchIndex 3, both tests hold and the command is off when
+            // WrapSearch is false.
             if (document.SearchResult.GetTextMatchIndex(document.SelectedMatchPage) >= document.SearchResult.PageCount - 1
                 && document.PageMatchIndex >= (document.SelectedMatchPage.MatchCount - 1)) {
-                return false;
+                return WrapSearch && HasOtherTextMatch();
             }
 
             return true;
@@ -400,11 +460,18 @@
         {
             // Also called from ExecuteSearchText without this CanExecute; that caller first checks
             // that SelectedMatchPage is not null. At the page's last match it moves to the next
-            // result page's first match, otherwise one match forward.
+            // result page's first match, or, when there is none and WrapSearch is set, to the
+            // first result page's first match; otherwise one match forward.
             if (document.PageMatchIndex >= (document.SelectedMatchPage.MatchCount - 1)) {
                 var textMatch = document.SearchResult.GetNextTextMatchObject(document.SelectedMatchPage);
                 if (textMatch == null) {
-                    return;
+                    if (!WrapSearch) {
+                        return;
+                    }
+                    textMatch = FindEdgeTextMatch(false);
+                    if (textMatch == null) {
+                        return;
+                    }
                 }
                 document.ShowSearchedText(textMatch, 0);
             } else {
